The command table remembers the first list it builds and hands it back on every later call, whatever product mode is asked for. If it is first built for ICPS, an ICM session gets ICPS-only commands such as apselection and acm in its help output and command lookup. Setting the service helper after a first build also never brings in the vrmode commands. The command list should always match the product mode requested and the service helper currently set. Repeated calls for the same mode should still avoid rebuilding the table.

BuildCommandList opens with a short-circuit. If the static _commandListFiltered is non-null and non-empty, it is returned as it is, and productMode is never consulted. The only place the method writes the field is the statement just before the final return, where the full table is filtered by `i.ProductMode.Contains(productMode)`. So whichever mode reaches the method first decides the command set for the rest of the process. The comments in the file say this openly ("After a first build for ICPS, a call with ICM still gets the ICPS list"), but that describes a defect rather than something a caller could want. The method takes productMode as a parameter, and a parameter that is ignored after the first call works against its own signature.

The callers make the damage concrete. The help printer enumerates `BuildCommandList(productMode)` filtered to get and set entries, and command dispatch looks up the definition with `FirstOrDefault(c => c.CommandType == type && c.cmd == cmd)`. Suppose the list is first built for ICPS and then requested for ICM. Today the ICM caller gets the ICPS list. Help shows apselection, acm, manualacm and connectedinterfaces, and dispatch finds a definition for `set apselection` even though that entry's ProductMode lists only ICPS. After the fix, the ICM call builds its own list. enableuserchanges and displaygames are in it, apselection and acm are not, and the lookup for `set apselection` returns null, which is what the ProductMode data intends.

The service helper has a second, related weakness. SetServiceHelper only stores the reference. showVRmodeCommand is computed during the build from `_serviceHelper != null && _serviceHelper.IsVRLegacyMode() != 1`. If anything builds the list before the helper is set, the flag is false, both vrmode entries are left out, and that list is cached. A later SetServiceHelper with a helper whose IsVRLegacyMode returns 0 changes nothing, because the cache is never rebuilt. The comments on SetServiceHelper and in the file header warn about this and rely on callers setting the helper first. The intended order is probably what CMDHelper.InitializeDependencies already follows, but an ordering warning does not make the result correct.

The minimal fix is to make the cache depend on what the result depends on. The result depends on productMode and on the helper. I'll key the cache by productMode, using a `Dictionary<int, List<Common.Command>>` in place of the single list. Dictionary comes from System.Collections.Generic, which the file already imports. SetServiceHelper will clear that dictionary, so the next build for any mode recomputes showVRmodeCommand against the new helper. The field is private, so changing its type touches no other file.

I considered dropping the cache altogether and building the table fresh every time, as BuildGlobalOptions does. That would be correct, but each uncached build reads AcmArgs, which constructs a CMDHelper and calls GetMultiInterfaceModes. It also calls IsVRLegacyMode on the helper, which is probably a call into the service. Dispatch and help may each ask for the list, so keeping one build per mode is worth the small dictionary. A second option was to keep the single list and remember which mode it was built for, rebuilding on a mismatch. That fixes correctness but makes a process that alternates modes rebuild every time, and it is no simpler than a dictionary keyed by mode.

Empty results stay as they are. Today an empty filtered list is stored, but it fails the `Count > 0` test, so the next call rebuilds. For a mode no entry lists, every call rebuilds and returns an empty list. I'll keep that by storing the filtered list in the dictionary only when its Count is above zero. The return value for such a mode stays a fresh empty list, and nothing is cached for it. That also stops an unknown mode from taking a slot that suggests a real build.

The lookup at the top becomes `TryGetValue(productMode, out cachedList)` with the variable declared on the line before. I'll avoid the inline `out var` form because nothing else in the file shows which C# version it targets. The old null check on the field goes away. The dictionary is created in the field initializer and never reassigned, since SetServiceHelper calls Clear rather than replacing it.

The returned object is still the cached list itself, as before. A caller that mutates it would still change what later calls for that same mode receive. The callers only enumerate and search, so I'll leave that behaviour as it is. I'll adjust the comment on the return to say the aliasing applies per mode, because "later calls" in general would no longer be accurate.

Several comments become false and need mending. The file header says later calls return the cached list "whatever mode they pass" and that SetServiceHelper "should run before the first build". The field's summary describes a single list that starts empty and is what "every later call returns". SetServiceHelper's summary says it "does not clear the cache". The comment on the early return describes the mode-blind reuse. The comment above the final filter says an empty result "is stored". Each of these is rewritten to describe the per-mode cache, the clearing done by SetServiceHelper, and the rule that empty results are not cached. The header can still mention that CMDHelper.InitializeDependencies sets the helper, because it does, but it no longer needs to be a precondition.

Some cases need thought. Calling SetServiceHelper with null clears the cache, and the next build leaves out vrmode, which matches the null check in showVRmodeCommand. Calling SetServiceHelper twice with the same helper just costs one rebuild. The original code was not thread-safe around the static field either. A Dictionary written from two threads at once is less forgiving than a reference assignment, but the tool probably runs its command pipeline on one thread. I won't add locking; this is a command-line utility, not a shared service.

The filter lambda, the entries, and their order inside each list are unchanged. So is the content of a list for a given mode and helper state. The only observable difference is which list a caller receives when the mode or helper differs from the first build. For a process that sets the helper first and uses a single mode, which is likely the normal path, every call returns the same object as today.

Tests should pin down three things. First, BuildCommandList for ICPS followed by BuildCommandList for ICM must give an ICM list with no entry whose cmd is apselection or acm, and with both enableuserchanges entries still present. Second, with a helper whose IsVRLegacyMode returns 0, a build before SetServiceHelper has no vrmode entry, and a build after it has both the set and the get vrmode entries. Third, two calls for the same mode without an intervening SetServiceHelper return the same instance, which shows the cache still does its job. Because the cache is static, each test should begin by calling SetServiceHelper so it starts from an empty cache.

A mode that no entry lists, such as an integer outside the ProductMode enum, should also get a test. It must return an empty list on every call, and a later call for ICPS must still return the full ICPS list.

@@ -2,11 +2,12 @@
  * Defines the commands the command-line tool accepts as Command records. Each record holds a name,
  * a set, get or del type, its allowed arguments, help text and the product modes it belongs to.
  * BuildCommandList assembles the full table and keeps only entries whose ProductMode contains the
- * requested mode. It caches that result in a static field, so later calls return the cached list
- * whatever mode they pass. SetServiceHelper should run before the first build, as
- * CMDHelper.InitializeDependencies does, because the vrmode commands are included only when a
- * service helper is present. BuildGlobalOptions returns the version and help options separately,
- * unfiltered and uncached.
+ * requested mode. It caches each non-empty result per mode, so a later call with the same mode
+ * returns the cached list and a call with another mode gets a list built for that mode. The vrmode
+ * commands are included only when a service helper is present. SetServiceHelper, which
+ * CMDHelper.InitializeDependencies calls, clears the cache so those commands follow the helper set
+ * most recently. BuildGlobalOptions returns the version and help options separately, unfiltered
+ * and uncached.
  */
 using ICPSCMDUtil.Common;
 using ICPSCMDUtil.Interfaces;
@@ -21,11 +22,11 @@
     public static class CommandListBuilder
     {
         /// <summary>
-        /// Cache of the filtered command list. It starts as an empty list rather than null and is
-        /// replaced only by BuildCommandList. Once non-empty, it is what every later call returns
-        /// for the life of the process.
+        /// Cache of the filtered command lists, keyed by the product mode each was built for.
+        /// Entries are added only by BuildCommandList and only for non-empty results. The whole
+        /// cache is cleared by SetServiceHelper.
         /// </summary>
-        static List<Common.Command> _commandListFiltered = new List<Common.Command>();
+        static Dictionary<int, List<Common.Command>> _commandListFiltered = new Dictionary<int, List<Common.Command>>();
         /// <summary>
         /// Null until SetServiceHelper is called. While it is null, BuildCommandList leaves out
         /// both vrmode commands.
@@ -33,12 +34,13 @@
         static IServiceHelper _serviceHelper = null;
 
         /// <summary>
-        /// Only stores the reference and does not clear the cache. Setting a helper after a
-        /// non-empty list was built therefore does not add the vrmode commands to that list.
+        /// Stores the reference and clears the cached lists. The next build for any mode therefore
+        /// includes or leaves out the vrmode commands according to this helper.
         /// </summary>
         public static void SetServiceHelper(IServiceHelper serviceHelper)
         {
             _serviceHelper = serviceHelper;
+            _commandListFiltered.Clear();
         }
 
         /// <summary>
@@ -47,11 +49,12 @@
         /// <returns>list of command</returns>
         public static List<Command> BuildCommandList(int productMode)
         {
-            // Returns the cached list without looking at productMode. After a first build for
-            // ICPS, a call with ICM still gets the ICPS list. An empty cached result fails the
-            // Count test, so the table is rebuilt on the next call.
-            if (_commandListFiltered != null && _commandListFiltered.Count > 0)
-                return _commandListFiltered;
+            // Returns the list cached for this productMode, if any. After a first build for ICPS,
+            // a call with ICM builds and caches its own list. Empty results are never cached, so
+            // a mode with no entries is rebuilt on every call.
+            List<Common.Command> cachedList;
+            if (_commandListFiltered.TryGetValue(productMode, out cachedList))
+                return cachedList;
 
             // Unfiltered table holding the entries of every product mode. Filtering happens only
             // at the end, after all entries are added.
@@ -587,11 +590,13 @@
             // Keeps an entry only if its ProductMode contains productMode. With
             // (int)Constants.ProductMode.ICM, enableuserchanges and displaygames stay, while
             // apselection and acm are dropped. A mode found in no entry's list gives an empty
-            // result, which is stored but rebuilt on the next call.
-            _commandListFiltered = CommandList.Where(i => i.ProductMode.Contains(productMode)).ToList();
+            // result, which is returned but not cached, so it is rebuilt on the next call.
+            List<Common.Command> filteredList = CommandList.Where(i => i.ProductMode.Contains(productMode)).ToList();
+            if (filteredList.Count > 0)
+                _commandListFiltered[productMode] = filteredList;
             // Returns the cached list object itself. A caller that modifies it changes what later
-            // calls receive.
-            return _commandListFiltered;
+            // calls for the same mode receive.
+            return filteredList;
         }
 
         /// <summary>
